The physics processor always advances each actor in a single step covering the whole frame's elapsed time. A long frame, such as a stall while loading, therefore becomes one large jump. Actors can move far past their waypoints or the ground plane in one go, and gravity and the other modules get only one chance to act over that interval.

I'd like an opt-in limit on how much time one physics step may cover. Longer frames should be split into several shorter steps. There should also be a cap on how many steps a single frame can cost. With the option left at its default, behaviour must stay exactly as it is today.

Both applyPhysics overloads hand gameTime.ElapsedGameTime straight to applyPhysicSingle, once per live, awake actor per call. Whatever the frame lasted, 16 ms or half a second, the actor is integrated exactly once over that full span. Every module inside applyPhysicSingle sees the frame as one indivisible interval. That covers the gravity contact prediction, the waypoint snap test, the inertial deceleration and the final velocity-times-seconds move. A hitch in the game loop turns straight into a jump in the simulation.

The simplest fix the code suggests is to clamp the elapsed time before passing it on. That would silently lose simulated time: an actor under automated movement would fall behind, and a falling actor would be slower in wall-clock terms after every stall. I would rather keep the total simulated time equal to the elapsed time and cut it into several calls of applyPhysicSingle. Each call is no longer than a configurable maximum. This reuses the existing single-step code unchanged, so the modules keep their order and their semantics.

The option has two settings, both public properties next to gravityStrength and in its camelCase style. The first is maximumStepDuration, a TimeSpan, which matches the TimeSpan that applyPhysicSingle already takes. The second is maximumSubSteps, an int. The constructor sets the duration to TimeSpan.Zero and the cap to 8. A zero or negative duration means "no splitting", so any game that never touches the property keeps exactly one applyPhysicSingle call per actor per frame, as now. The cap exists because a very long stall, say several seconds, would otherwise cost hundreds of steps per actor. That frame would then take longer, which invites the next stall. When the cap is hit, the steps become longer than maximumStepDuration, but the whole elapsed time is still simulated. A cap of zero or less removes the limit for anyone who wants strict step lengths.

The splitting lives in one private helper, stepActor, which both overloads call in place of applyPhysicSingle. It is not inside applyPhysicSingle, which stays public, keeps its current one-shot behaviour for anyone calling it directly, and keeps its existing doc comments true. The helper takes the direct path when splitting is disabled or the elapsed time already fits in one step. Otherwise it computes the step count as the ceiling of elapsed ticks over maximum ticks, then applies the cap.

The steps are cut in ticks so no time is lost to rounding. Each step is elapsed ticks divided by the count, and the last step takes whatever the integer division left over. Take a frame of 0.1 s (1,000,000 ticks) with a maximum of 0.04 s (400,000 ticks). The ratio is 2.5, so there are 3 steps of 333,333, 333,333 and 333,334 ticks, summing exactly to 1,000,000. Today the same frame is one call with 1,000,000 ticks. With a 0.1 s frame and a 0.1 s maximum, the elapsed time is not longer than the maximum, so there is one call, exactly as now. A 2 s frame with a 0.04 s maximum would want 50 steps. The default cap brings that down to 8 steps of 0.25 s each.

One side effect needs care. applyPhysicSingle probably records lastPosition at the start of every call. After three steps, lastPosition would then hold the position at the start of the last step rather than at the start of the frame. Code that compares position with lastPosition to sweep for collisions or to orient a model would see only the movement of the last step. The helper therefore saves actor.position before its loop and writes it back into lastPosition afterwards. From the outside, lastPosition keeps meaning "where the actor was when this frame began". This only happens on the split path; the direct path does not touch lastPosition beyond what applyPhysicSingle already does.

For behaviour, I expect that gravity adds gravityStrength to the velocity once per call rather than per second. If so, splitting changes how fast a falling actor speeds up. Take gravityStrength 10, an actor at rest well above its zeroPoint, a 0.1 s frame and a 0.04 s maximum. One call today ends with a velocity of -10 and a drop of about 1.0. Three calls end with about -30 and a total drop of about 2.0. That is a real behavioural difference, which is why the option defaults to off and is something a game opts into alongside tuning gravityStrength. The same reasoning applies to automated movement, whose cumulatedSpeed grows per call.

Sleeping actors and range checks keep their meaning. The ranged overload still decides once per frame, from the position at the frame's start, whether an actor is close enough; all its steps then run. Dead actors are still removed by the loop as before, and the helper does not check alive between steps. An actor can only be killed from outside during a frame, so there is nothing to check for there.

Tests should pin down several things. With the default settings, a basic-gravity actor stepped by a tenth of a second must end in the same position and with the same velocity as today. With maximumStepDuration at 0.04 s, the same frame must produce three steps, visible as the tripled gravity velocity in the example above. A cap of 2 with that maximum must yield two 0.05 s steps. After a split frame, lastPosition must equal the position before the frame. Finally, an elapsed time of zero must still go down the direct path without dividing by zero, which holds because zero is never longer than a positive maximum.

@@ -41,6 +41,16 @@
 
         //standard physics parameters
         public float gravityStrength { get; set; }
+        /// <summary>
+        /// Longest time one physics step may cover. When a frame is longer, applyPhysics splits it
+        /// into equal sub-steps. Zero or negative disables the splitting.
+        /// </summary>
+        public TimeSpan maximumStepDuration { get; set; }
+        /// <summary>
+        /// Upper bound on sub-steps per actor and frame; past it the sub-steps grow longer than
+        /// maximumStepDuration so the whole elapsed time is still simulated. Zero or negative means no bound.
+        /// </summary>
+        public int maximumSubSteps { get; set; }
         bool gravityActivated;
         List<cPhysicsParameters> physicsActors;
         int guidCount = 1;
@@ -48,6 +58,8 @@
         public cPhysicsProcessor()
         {
             physicsActors = new List<cPhysicsParameters>();
+            maximumStepDuration = TimeSpan.Zero;
+            maximumSubSteps = 8;
         }
         //physicsActors allways have physics parameters accessible byt the external world
         public void addPhysicsActor(cPhysicsParameters physicObject)
@@ -356,6 +368,42 @@
         }
 
         /// <summary>
+        /// Steps one actor over elapsedTime, split into sub-steps of at most maximumStepDuration
+        /// when that is positive, and at most maximumSubSteps of them when that is positive.
+        /// </summary>
+        private void stepActor(cPhysicsParameters actor, TimeSpan elapsedTime)
+        {
+            if (maximumStepDuration <= TimeSpan.Zero || elapsedTime <= maximumStepDuration)
+            {
+                applyPhysicSingle(actor, elapsedTime);
+                return;
+            }
+
+            // Example: 0.1 s with a 0.04 s maximum gives 3 sub-steps of about 0.0333 s each.
+            int stepCount = (int)Math.Ceiling(elapsedTime.Ticks / (double)maximumStepDuration.Ticks);
+            // The cap keeps a long stall from costing too many steps; the sub-steps then grow
+            // past maximumStepDuration so the whole elapsed time is still simulated.
+            if (maximumSubSteps > 0 && stepCount > maximumSubSteps)
+            {
+                stepCount = maximumSubSteps;
+            }
+
+            TimeSpan subStep = TimeSpan.FromTicks(elapsedTime.Ticks / stepCount);
+            // The last sub-step takes the ticks left over by the division.
+            TimeSpan lastStep = elapsedTime - TimeSpan.FromTicks(subStep.Ticks * (stepCount - 1));
+            Vector3 startPosition = actor.position;
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                applyPhysicSingle(actor, step == stepCount - 1 ? lastStep : subStep);
+            }
+
+            // Each sub-step overwrites lastPosition, so it is restored to the position from the
+            // start of the whole elapsed time.
+            actor.lastPosition = startPosition;
+        }
+
+        /// <summary>
         /// Sleeping actors stay in the list but are not stepped.
         /// </summary>
         public void applyPhysics(GameTime gameTime)
@@ -364,7 +412,7 @@
             {                
                 if (physicsActors[i].alive && !physicsActors[i].sleeping)
                 {
-                    applyPhysicSingle(physicsActors[i], gameTime.ElapsedGameTime);                                          
+                    stepActor(physicsActors[i], gameTime.ElapsedGameTime);
                 }
                 else if(!physicsActors[i].alive)
                 {
@@ -389,7 +437,7 @@
                 {
                     if (!physicsActors[i].sleeping && (physicsActors[i].position - referencePoint).Length() < maxDistance)
                     {
-                        applyPhysicSingle(physicsActors[i], gameTime.ElapsedGameTime); 
+                        stepActor(physicsActors[i], gameTime.ElapsedGameTime);
                         continue;
                     }
                 }
